When a lesson list test fails, the failure says too little to act on. A wait that runs out gives only a fixed phrase, not which half of the awaited state is missing or which requests reached the server. A wrong split or order shows up as one stray number or id. Failures should report the state the page was actually in, so the cause can be read from the test output. Every present check must keep holding.

The first test waits on a single condition made of two parts, `model.Payload != null && model.Container != null`, and describes both as "the lessons' answer". If that wait fails, the phrase is the same whether the answer never arrives or it arrives and the container is never set. Those point to different faults, one around the request and one around the page, and telling them apart means a debugger or a temporary print.

The second test has the same gap. It waits for `api/student_get_lessons` among `server.Requests`, and a failure does not say what was requested instead, if anything. The following wait, for the spinner, is equally silent, although the request list would help there too: a lessons path appearing twice would suggest a retry that keeps the spinner up.

The description handed to `App.Run` is a plain string, so it is built before the wait starts and cannot hold the state at the moment of failure. Splitting the first wait in two would separate payload from container, but would do nothing for the request list. I prefer a small `RunUntil` helper that takes the state as a function and calls it only when the wait fails. I assume `App.Run` reports a failed wait by throwing, which is probably so since its result is ignored here; if it does not, the helper simply behaves like the direct call. The conditions and phrases stay as they are, and the original exception is kept as the inner one, so its stack is not lost. The outer type becomes `InvalidOperationException`, which matters only to someone reading the failure.

The list assertions stop at the first mismatch. Suppose the open lessons came out oldest first: the count of 2 passes, then the check on `GetModel(0)` expects "2" and gets "1", with no word on the rest. With the new comparison ahead of it, the expected text is "open 2, 1; completed 3" and the actual one is "open 1, 2; completed 3", which reads at once as a sorting fault. If lesson 3 were not split off, today's failure is just 2 against 3, while the new text would be something like "open 2, 3, 1; completed " with nothing after the last word.

That comparison also pins the id of the second open lesson directly, where the following assertions reach that row only through its activities. I keep all of those assertions, because the activity order and `LessonId` are not part of the summary text. I leave activities out of it to keep the line short.

One trap is the naming of the delegate and exception types. The test calls `Object.FindObjectOfType` unqualified, and importing the `System` namespace would make `Object` ambiguous with the engine's class, so I write `System.Func` and `System.Exception` in full. The state functions must not fail themselves: the first only tests for null, and the second reads the same `Path` values the wait condition already reads. No separate test is needed for the helpers, since passing runs go through the waits and the summary, and only the failure text goes unexercised.

@@ -9,6 +9,27 @@
     public class LessonListTests
     {
         public LessonListTests() { EngineLoop.Reset(); }
+
+        /// <summary>Runs the app until the condition holds; a wait that fails also tells the state it failed in.</summary>
+        private static void RunUntil(System.Func<bool> until, string what, System.Func<string> state)
+        {
+            try
+            {
+                App.Run(() => until(), what);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(e.Message + " [" + state() + "]", e);
+            }
+        }
+
+        /// <summary>The lesson ids of both lists in their order, so that one failed comparison shows the whole split.</summary>
+        private static string DescribeLessons(IMyLessonsModel model)
+        {
+            var open = Enumerable.Range(0, model.MyLessons.NumItems).Select(i => model.MyLessons.GetModel(i).LessonInfo.MemberLessonId);
+            var completed = Enumerable.Range(0, model.CompletedLessons.NumItems).Select(i => model.CompletedLessons.GetModel(i).LessonInfo.MemberLessonId);
+            return "open " + string.Join(", ", open) + "; completed " + string.Join(", ", completed);
+        }
 
         /// <summary>The lessons answer, through the model that My Lessons' context binds: open lessons newest-assigned first,
         /// completed ones apart, each with its activities in the lesson's order.</summary>
@@ -25,8 +46,10 @@
             Homepage.Tiles.OpenMyLessons();
             App.RunTo("MyLessons");
             var model = Object.FindObjectOfType<MyLessonsContext>().Container.Resolve<IMyLessonsModel>();
-            App.Run(() => model.Payload != null && model.Container != null, "the lessons' answer");
+            RunUntil(() => model.Payload != null && model.Container != null, "the lessons' answer",
+                () => "payload " + (model.Payload != null ? "present" : "missing") + ", container " + (model.Container != null ? "present" : "missing"));
 
+            Assert.Equal("open 2, 1; completed 3", DescribeLessons(model));
             Assert.Equal(2, model.MyLessons.NumItems);
             Assert.Equal("2", model.MyLessons.GetModel(0).LessonInfo.MemberLessonId);
             Assert.Equal("3", model.CompletedLessons.GetModel(0).LessonInfo.MemberLessonId);
@@ -43,8 +66,9 @@
             var server = Homepage.Tiles.Start(null, "api/student_get_lessons", "{ \"success\": false }");
             Homepage.Tiles.OpenMyLessons();
             App.RunTo("MyLessons");
-            App.Run(() => server.Requests.Any(r => r.Path == "api/student_get_lessons"), "the lessons request");
-            App.Run(() => !CYDAVIK.UI.V1.LoadingIndicatorHandler.instance.IsShowing(), "the spinner hidden");
+            System.Func<string> requests = () => "requests: " + string.Join(", ", server.Requests.Select(r => r.Path));
+            RunUntil(() => server.Requests.Any(r => r.Path == "api/student_get_lessons"), "the lessons request", requests);
+            RunUntil(() => !CYDAVIK.UI.V1.LoadingIndicatorHandler.instance.IsShowing(), "the spinner hidden", requests);
         }
     }
 }
